The category side list gives no hint of what lies behind each link. A visitor filtering by brand can open one category after another and find nothing there, because the links look the same whether or not that brand has products in them. Show the number of products in brackets after the name of each child category, and of each top-level category when none is chosen. The number should respect the current brand filter and agree with the listing the link opens. Empty categories stay listed and show 0. Ancestor entries, link addresses and the listing itself stay as they are.

The side list is built as a string in lclassnames. For each category row, the code writes a link whose address carries dr[1] as typeid and, when a brand is active, the current pinid, and whose text is just dr[0]. Nothing in that text depends on products. So the link looks identical whether the brand has many items in that category or none, and the visitor learns the answer only by following it. The brand filter makes this worse, since it travels with every link and can empty a category that is otherwise well stocked.

What I want is a number that predicts the listing behind the link. That rules out counting rows whose typeid equals the category id alone. The listing filters with typeid in(...) over the list held in strWhere1, so a parent category probably shows the products of its subcategories too. I take the id list for the count from re.returntype, passing the category id for both of the first arguments and "1" for the language. That should be the same expansion the listing relies on, but it still has to be checked against how strWhere1 is filled.

The brand condition needs the same care. At present it is built inline in the product query: pinid is parsed with int.TryParse, a non-numeric value becomes 0, and the clause " and propinpai=" plus the number is appended. If I copied that into the count, the two could drift apart the first time someone changes one of them. I move it into PinpaiWhere, which returns an empty string when pinid is absent and the same clause otherwise, and I let both the listing and the count call it. The SQL text the listing receives for a given pinid is the same as before.

The count itself lives in ProductCount, which returns the number already wrapped as a space and brackets, so the four link lines only gain one call each. It repeats the conditions visible=1, proisshow=1 and languages=1. These have to match the fixed part of the listing's own query, and I want to confirm that when reviewing, because a mismatch would show a wrong number without failing. A count query always returns one row, so reading Rows[0][0] is safe even for a category with no products.

Take a child category with id 7 named Cups while pinid is 5. Today the item ends in typeid=7&pinid=5'>Cups</a></li>. If brand 5 has three matching products there, the new item ends in typeid=7&pinid=5'>Cups (3)</a></li>. With no pinid the address ends at typeid=7, as it does now, and the number covers all brands. With pinid=abc the clause becomes propinpai=0 in both queries, so the number still agrees with the listing.

I considered leaving out categories whose count is 0, since those are the dead ends. That would make the navigation change shape from brand to brand and would hide categories a shop owner has chosen to show, so I keep them and print (0). The keyword search is also left out of the number on purpose: it comes from Request.Form["keyname"], and the side links do not carry it, so a count narrowed by keyword would not describe the page the link opens.

The price of this is one extra count query per listed category, plus whatever re.returntype does to expand the id. A single grouped query would be cheaper, but it would have to roll subcategory totals up to their parents here, duplicating logic that probably already sits behind that call. For a side list of ordinary length I prefer the simpler form that agrees with the listing by construction.

A test should pin down that the bracketed number equals the row total of the listing for the same typeid and pinid, including a parent whose products all sit in a subcategory. It should also cover a brand with nothing in the category giving (0), and a non-numeric pinid. The comment on lclassnames describes the items of the side list, so it has to mention the counts as well, and that only child and top-level entries carry them.

@@ -28,7 +28,8 @@
         public string lclassname = "";
         /// <summary>
         /// Side-list items. Ancestors are indented one more &amp;nbsp; per level, and children of
-        /// the current category come after them.
+        /// the current category come after them. Children and top-level categories show their
+        /// product count in brackets after the name, limited to the current brand if there is one.
         /// </summary>
         public string lclassnames = "";
 
@@ -116,11 +117,11 @@
                     {
                         if (Request.QueryString["pinid"] != null)
                         {
-                            lclassnames = lclassnames + "<li> &nbsp; &nbsp; &nbsp; &nbsp;<a href='products_category.aspx?typeid=" + dr[1] + "&pinid=" + Server.HtmlEncode(Request.QueryString["pinid"]) + "'>" + dr[0] + "</a></li>";
+                            lclassnames = lclassnames + "<li> &nbsp; &nbsp; &nbsp; &nbsp;<a href='products_category.aspx?typeid=" + dr[1] + "&pinid=" + Server.HtmlEncode(Request.QueryString["pinid"]) + "'>" + dr[0] + ProductCount(dr[1].ToString()) + "</a></li>";
                         }
                         else
                         {
-                            lclassnames = lclassnames + "<li> &nbsp; &nbsp; &nbsp; &nbsp;<a href='products_category.aspx?typeid=" + dr[1] + "'>" + dr[0] + "</a></li>";
+                            lclassnames = lclassnames + "<li> &nbsp; &nbsp; &nbsp; &nbsp;<a href='products_category.aspx?typeid=" + dr[1] + "'>" + dr[0] + ProductCount(dr[1].ToString()) + "</a></li>";
                         }
                     }
                 }
@@ -137,11 +138,11 @@
                     {
                         if (Request.QueryString["pinid"] != null)
                         {
-                            lclassnames = lclassnames + "<li> &nbsp; &nbsp;<a href='products_category.aspx?typeid=" + dr[1] + "&pinid=" + Server.HtmlEncode(Request.QueryString["pinid"]) + "'>" + dr[0] + "</a></li>";
+                            lclassnames = lclassnames + "<li> &nbsp; &nbsp;<a href='products_category.aspx?typeid=" + dr[1] + "&pinid=" + Server.HtmlEncode(Request.QueryString["pinid"]) + "'>" + dr[0] + ProductCount(dr[1].ToString()) + "</a></li>";
                         }
                         else
                         {
-                            lclassnames = lclassnames + "<li> &nbsp; &nbsp;<a href='products_category.aspx?typeid=" + dr[1] + "'>" + dr[0] + "</a></li>";
+                            lclassnames = lclassnames + "<li> &nbsp; &nbsp;<a href='products_category.aspx?typeid=" + dr[1] + "'>" + dr[0] + ProductCount(dr[1].ToString()) + "</a></li>";
                         }
                     }
                 }
@@ -218,6 +219,33 @@
             }
         }
 
+        /// <summary>
+        /// Brand condition from pinid in the query string, or "" when there is none. The product
+        /// listing and the side-list counts share it so that both filter alike.
+        /// </summary>
+        private string PinpaiWhere()
+        {
+            if (Request.QueryString["pinid"] == null)
+            {
+                return "";
+            }
+            int pinid;
+            // A non-numeric pinid becomes 0 and is filtered as brand 0.
+            int.TryParse(Request.QueryString["pinid"], out pinid);
+            return " and propinpai=" + pinid;
+        }
+
+        /// <summary>
+        /// Number of products the listing shows for a category, as side-list text such as " (3)".
+        /// </summary>
+        private string ProductCount(string classid)
+        {
+            // The fixed conditions must stay the same as those of the query in PageChanged.
+            string sql = "select count(proid) from DB_Shoppro where visible=1 and proisshow=1 and languages=1";
+            sql += " and typeid in(" + re.returntype(classid, classid, "1") + ")" + PinpaiWhere();
+            return " (" + SQLAccess.GreatDs(sql).Tables[0].Rows[0][0].ToString() + ")";
+        }
+
         // 分页区
         protected void PageChanged(Object sender, DataGridPageChangedEventArgs e)
         {
@@ -242,13 +270,7 @@
             }
 
             // code for 品牌
-            if (Request.QueryString["pinid"] != null)
-            {
-                int pinid;
-                // A non-numeric pinid becomes 0 and is filtered as brand 0.
-                int.TryParse(Request.QueryString["pinid"], out pinid);
-                Sql += " and propinpai=" + pinid + "";
-            }
+            Sql += PinpaiWhere();
 
             //code for 搜索框
             if (Request.Form["keyname"] != null)
